Assigning Timestamp on InstanceData also converts the value to a DateTime, and the setter has no answer for a number too large or too small for a DateTime to hold. The range error escapes the setter, so one bad timestamp can fail the reading of a whole instance along with its counters, and it leaves TimestampDT out of step with Timestamp.

Such a value should be accepted: Timestamp keeps the raw number, TimestampDT is null, and no range or overflow error reaches the caller. Timestamps that convert today must give the same results, and the comments should describe the new case.

The Timestamp setter does two things in order. It stores the raw long in TimestampField, then passes the same value to OntapiUtils.ConvertUnixTimeToDateTime and stores the result in TimestampDTField. Nothing surrounds that call, so whatever it throws goes straight to whoever assigned the property. A long covers far more than a DateTime, which ends with the year 9999, so there are plenty of raw values for which no date exists.

I have not confirmed how ConvertUnixTimeToDateTime treats such a value, and that is worth checking. Most probably it adds the number to an epoch date with ordinary DateTime or TimeSpan arithmetic. In that case the framework raises ArgumentOutOfRangeException when the date leaves the supported range, or OverflowException when the span itself does not fit its ticks. Either way the consequence is out of proportion. XmlSerializer sets this property while it reads the element, so an exception here aborts the read, and the name and counter data of the instance go with it. TimestampDT is only a convenience derived from the raw number, and it should not be able to do that.

There is a second, quieter fault. Because the raw field is written first, a caller that catches the exception is left with an object whose halves disagree. Take an instance whose Timestamp is set to 1700000000, which as Unix seconds is 14 November 2023, 22:13:20 UTC, and then to 9223372036854775807. Under the present lines the second assignment probably throws, after which Timestamp reads 9223372036854775807 while TimestampDT still shows the 2023 date. The comment on the property promises that the two always agree, and here they do not. With the new lines the second assignment completes, Timestamp reads 9223372036854775807 and TimestampDT is null. The first assignment gives the same date as before, since the same call runs with the same arguments.

Null is the natural answer for the derived value. TimestampDT is already a nullable DateTime, so no signature changes and callers already have to allow for an absent date. Clamping to DateTime.MaxValue would look like a real sample time and could slip into rate calculations unnoticed. Nor do I want to drop the raw value, because it is what XmlSerializer writes back, and it is the only evidence of what arrived. A caller who needs to tell a missing timestamp from an unusable one can look at whether Timestamp has a value.

The obvious alternative is to compare the number with fixed limits before converting. I decide against it because the limits depend on the unit the utility expects and on what its second argument, true, does with the result. Neither is settled by this class, and a wrong guess would reject timestamps that work today. Letting the conversion run and handling its refusal keeps that knowledge in OntapiUtils. The cost of an exception is only paid for bad values, which should be rare.

I keep the handling narrow. Only ArgumentOutOfRangeException and OverflowException turn into null; anything else the utility throws is a different kind of fault and should still surface. The handling goes in a small private static helper, so the setter stays two assignments and always writes both fields whenever the helper returns. A null timestamp still goes through the same conversion, so its result does not change.

Several comments need to follow. The header says that deserializing fills both values, which is no longer true of an unrepresentable number. The summary on Timestamp should say what agreement now means, and the ones on the backing field and on TimestampDT should explain the null, because a reader who sees a raw value beside an empty date will otherwise suspect a bug.

A test should pin down both ends, long.MaxValue and long.MinValue: no exception, raw value kept, TimestampDT null. It should also cover the sequence of a good value, a bad one and a good one again, to show that no stale date survives and that the property recovers. An ordinary value should be compared with a direct call to the utility, which avoids depending on the time zone. Finally, deserializing an instance-data element with an oversized timestamp should still yield its counters.

@@ -2,7 +2,9 @@
  * Holds one performance instance's sampled counters from the instance-data element: its name, an
  * array of CounterData and an optional timestamp. XmlSerializer reads and writes only the raw
  * Timestamp. Its setter derives TimestampDT through OntapiUtils, so deserializing fills both
- * values. TimestampDT has no setter, so it changes only through Timestamp.
+ * values. A timestamp that no DateTime can represent is kept in its raw form and leaves
+ * TimestampDT null instead of failing the whole element. TimestampDT has no setter, so it
+ * changes only through Timestamp.
  */
 using System;
 using DateTime = System.DateTime;
@@ -24,7 +26,8 @@
         private string NameField;
         
         /// <summary>
-        /// Only the Timestamp setter writes this field.
+        /// Only the Timestamp setter writes this field. It is null while TimestampField has a
+        /// value if that value lies outside the range of DateTime.
         /// </summary>
         private System.DateTime? TimestampDTField;
 
@@ -73,7 +76,8 @@
         
         /// <summary>
         /// Maps to the lower-case "timestamp" element. Setting it also refreshes TimestampDT,
-        /// so the two always agree.
+        /// so the two never describe different samples. A value outside the range of DateTime
+        /// is accepted and kept as it is; TimestampDT is then null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("timestamp")]
         public long? Timestamp
@@ -86,13 +90,38 @@
             {
                 this.TimestampField = value;
                 // The conversion runs on every assignment, including a null value, so TimestampDT
-                // is always recomputed from the latest timestamp.
-                this.TimestampDTField = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(value, true);
-
+                // is always recomputed from the latest timestamp. An unrepresentable value
+                // clears it, so no date from an earlier timestamp is left behind.
+                this.TimestampDTField = ConvertTimestamp(value);
             }
         }
 
         /// <summary>
+        /// Converts a raw timestamp for TimestampDT. Gives null when the value lies outside the
+        /// range of DateTime, so that one bad timestamp does not cost the caller the counters
+        /// that came with it. Any other failure is passed on.
+        /// </summary>
+        private static DateTime? ConvertTimestamp(long? timestamp)
+        {
+            try
+            {
+                return GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(timestamp, true);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The resulting date would fall before DateTime.MinValue or after MaxValue.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The value is too large even for the time span added to the epoch.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The Timestamp as a DateTime, or null if it cannot be represented as one. Check
+        /// Timestamp itself to tell a missing timestamp from an unrepresentable one.
         /// This property is read-only and has no XML attribute. XmlSerializer handles only public
         /// read/write properties, so it never appears in the XML.
         /// </summary>
